The protective skill buttons can show something different from what they do. The flying shield can be reversed again while its button is still greyed and draining, and the earlier countdown then lights the icon too soon. If an energy or bow shield ends before its life time is up, the old drain keeps moving the fill during the reload. Each button should run one countdown at a time. The flying shield should ignore taps until its reload is over. Energy and bow should refill from empty and light up exactly when usable, with pauses still halting the reload.

The fill and the icon are how the player learns whether a skill can be used, so they have to follow the same clock as the rule that accepts a tap. In the present code they don't always do that. Each button gets new tweens on its reload image without anything stopping the tweens already running there, and for the energy and bow shields readiness sits on yet another timer.

The flying shield is the clearest case. Shield3 checks only flying_shield.is_active, then calls ChangeDirection, greys the icon, fills the image and starts a drain over flying_shield.reload_time. Nothing records that a reload is under way. There is a field called is_flying_shield_reload, but it starts as false and Shield3 never consults it, so the intended guard is simply absent.

Take a reload_time of 3 and taps at 0 and 1 seconds. Today the second tap reverses the shield again, resets the fill to full and starts a second drain. The first drain completes at 3, turns the icon and the fill white and sets the fill to 1, while the second still has a second to go and keeps writing the fill. With readiness checked, the tap at 1 does nothing, the single drain ends at 3, and a tap at 3.5 is accepted.

ChangeDirection may have a limit of its own; that still has to be checked. It doesn't alter what I do here, because even if it turns down a second call, Shield3 goes on to restart the visuals regardless. The button has to decide before it calls anything, and the icon must not promise a reload that the tap rule ignores.

Energy and bow have a different overlap. Shield1 starts a drain lasting energy_shield.life_time, and EnergyShieldDeactivated starts a refill without stopping that drain. EnergyShield calls EnergyShieldDeactivated when it ends, and whether that can come before the life time runs out is for that class to say. I treat an early end as possible, since this side should not depend on the two moments matching.

Suppose a life time of 5 and a reload of 4, with the shield ending at 2 seconds. The fill stands at about 0.6. From then until 5 the old drain pulls it towards 0 while the refill pulls it towards 1, both writing the same image. Under the new lines the drain is killed at 2, the fill is set to 0, and one refill climbs to 1 at 6 seconds, when the icon whitens and the skill becomes ready.

Setting the fill to 0 first is deliberate. Killing the drain alone would let the refill start from 0.6 and cover only the remaining 0.4 over the full 4 seconds, so the same amount of fill would mean different waits on different occasions. Starting from empty makes the fill a plain measure of reload progress. When the shield lives out its whole time the fill is already at or near 0, so the usual case looks as it does now.

The separate DOVirtual.DelayedCall also goes. It runs for the same reload time as the refill, yet the two are independent: if the deactivation arrives twice, at 0 and 1 seconds with a reload of 4, the first delayed call makes the skill ready at 4 while the later refill runs to 5. Setting the flag in the refill's own completion gives one end point. The second deactivation then restarts the reload, and icon and readiness both arrive at 5.

One property of the delayed call must survive the move. Its last argument is false, which ties it to scaled time so that a pause with timeScale 0 halts the reload. The refill has no such setting of its own and relies on the DOTween default. Since the refill now decides readiness, I state it with SetUpdate(false). The drain gets the same setting, because for the flying shield the drain is the reload.

I considered patching each method where it stands, with a kill call in each and one more flag in Shield3. That would work, but the drain would still be written out three times and the refill twice, and the rule that only one tween may own a fill would have to be remembered in five places. Two small helpers, StartDrain and StartRefill, hold that rule once. The public methods keep what is particular to them: which shield, which images, which flag.

StartDrain returns the tween so that Shield3 can attach its own completion, because the flying shield goes straight from an empty fill back to a full white one with no refill stage. StartRefill takes a TweenCallback instead, since it already has a completion that whitens the icon. That type comes from DG.Tweening, so no import is needed. I prefer this to a class per button, which would mean moving inspector fields that scene setup assigns directly on PlayerSkills.

Killing a tween carries one danger: a refill that is stopped never runs its completion, and the skill could stay locked. A refill is stopped only by another refill, which will finish in its place, or by a drain, which for energy and bow starts only when the flag is already true. DOKill without an argument does not complete the tween, so an abandoned one cannot light an icon or set a flag late. Scene setup gives every button its own reload image, so killing by image doesn't touch another button.

The flying flag changes meaning as well as use. The energy and bow flags read true as ready, so is_flying_shield_reload joins them and starts as true; left at false, the first tap would be refused for good. If the flying shield goes inactive during its reload, the drain still runs to the end and the flag returns, so nothing hangs. The names and signatures of the public methods stay, so button wiring and the call from EnergyShield keep working.

A test should pin down the disagreements. For the flying shield, two taps inside one reload should reverse it once, with the icon grey until the end, and a tap after that should reverse it again. For energy and bow, ending the shield halfway through its life should put the fill at 0 and let it only rise from there, and Shield1 or Shield2 should be refused until the icon is white. A run with timeScale at 0 in the middle of a reload should show neither the fill nor readiness advancing.

@@ -3,8 +3,9 @@
  * PlayerInventory.current_protective_skill: 0 or 3 is the energy shield, 1 or 4 the bow shield, 2
  * or 5 the flying shield, with 3–5 being the reflecting variants. The energy and bow buttons
  * activate their shield, grey the icon and drain a radial fill over the shield's life time. Their
- * Deactivated methods refill it over the reload time and make the button usable again. The
- * flying-shield button only reverses a shield that is already active.
+ * Deactivated methods refill it from empty over the reload time, and the end of that refill makes
+ * the button usable again. The flying-shield button only reverses a shield that is already active,
+ * and not again until its own reload has drained. Each button runs one fill tween at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,6 @@
     public BowShield bow_shield;
     public Flying_Shield_K flying_shield;
 
-    bool is_flying_shield_reload = false;
-
     [Header("energy_shield")]
     public float energy_shield_reload_time;
     public Image energy_shield_reload_img;
@@ -53,11 +52,18 @@
 
 
     /// <summary>
-    /// True means ready. Shield1 requires it, clears it on activation, and only the delayed call in
-    /// EnergyShieldDeactivated sets it again.
+    /// True means ready. Shield1 requires it, clears it on activation, and only the end of the
+    /// refill started in EnergyShieldDeactivated sets it again.
     /// </summary>
     bool is_energy_shield_reload = true;
+    /// <summary>
+    /// True means ready. Same cycle as the energy shield, for Shield2 and BowShieldDeactivated.
+    /// </summary>
     bool is_bow_shield_reload = true;
+    /// <summary>
+    /// True means ready. Shield3 clears it on a reversal and the end of its drain sets it again.
+    /// </summary>
+    bool is_flying_shield_reload = true;
 
 
     void Start()
@@ -127,26 +133,15 @@
         {
             energy_shield.Activate();
             is_energy_shield_reload = false;
-            energy_shield_icon.color = deactive_color;
-            energy_shield_reload_img.fillAmount = 1f;
-            energy_shield_reload_img.color = wail_color;
-            // Linear drain from full to empty over the shield's life time; e.g. with a life time
-            // of 5 the fill is empty after 5 seconds.
-            energy_shield_reload_img.DOFillAmount(0, energy_shield.life_time).SetEase(Ease.Linear);
+            // With a life time of 5 the fill is empty after 5 seconds.
+            StartDrain(energy_shield_reload_img, energy_shield_icon, energy_shield.life_time);
         }
     }
     public void EnergyShieldDeactivated()
     {
-        // The false flag makes the reload use scaled time, so a pause with timeScale 0 also halts
-        // it.
-        DOVirtual.DelayedCall(energy_shield_reload_time, () => { is_energy_shield_reload = true; }, false);
-        energy_shield_reload_img.color = Color.white;
-        // The refill runs over the same reload time as the delayed call and whitens the icon when
-        // it completes. These are two separate timers that end together.
-        energy_shield_reload_img.DOFillAmount(1f, energy_shield_reload_time).SetEase(Ease.Linear).OnComplete(() =>
-                                                                                                               {
-                                                                                                                   energy_shield_icon.color = Color.white;
-                                                                                                               });
+        // The shield may end before its drain does; the refill takes the fill over either way.
+        StartRefill(energy_shield_reload_img, energy_shield_icon, energy_shield_reload_time,
+            () => { is_energy_shield_reload = true; });
     }
     public void Shield2()
     {
@@ -154,38 +149,67 @@
         {
             bow_shield.Activate();
             is_bow_shield_reload = false;
-            bow_shield_icon.color = deactive_color;
-            bow_shield_reload_img.fillAmount = 1f;
-            bow_shield_reload_img.color = wail_color;
-            bow_shield_reload_img.DOFillAmount(0, bow_shield.life_time).SetEase(Ease.Linear);
+            StartDrain(bow_shield_reload_img, bow_shield_icon, bow_shield.life_time);
         }
     }
     public void BowShieldDeactivated()
     {
         // Same reload pattern as the energy shield, using the bow shield's flag, images and reload
         // time.
-        DOVirtual.DelayedCall(bow_shield_reload_time, () => { is_bow_shield_reload = true; }, false);
-        bow_shield_reload_img.color = Color.white;
-        bow_shield_reload_img.DOFillAmount(1f, bow_shield_reload_time).SetEase(Ease.Linear).OnComplete(() =>
-                                                                                                                      {
-                                                                                                                          bow_shield_icon.color = Color.white;
-                                                                                                                      });
+        StartRefill(bow_shield_reload_img, bow_shield_icon, bow_shield_reload_time,
+            () => { is_bow_shield_reload = true; });
+    }
+
+    /// <summary>
+    /// Greys the icon and drains the fill linearly from full to empty over the given time.
+    /// </summary>
+    Tween StartDrain(Image reload_img, Image icon, float duration)
+    {
+        // Only one tween at a time may move a button's fill. A killed tween does not run its
+        // completion.
+        reload_img.DOKill();
+        icon.color = deactive_color;
+        reload_img.fillAmount = 1f;
+        reload_img.color = wail_color;
+        // The false flag keeps the drain on scaled time, so a pause with timeScale 0 also halts it.
+        return reload_img.DOFillAmount(0, duration).SetEase(Ease.Linear).SetUpdate(false);
+    }
+
+    /// <summary>
+    /// Refills from empty over the reload time. The icon whitens and on_ready runs at the same
+    /// moment, when the fill is full.
+    /// </summary>
+    void StartRefill(Image reload_img, Image icon, float duration, TweenCallback on_ready)
+    {
+        reload_img.DOKill();
+        // Starting from empty keeps the fill equal to the reload progress even when the drain was
+        // cut short.
+        reload_img.fillAmount = 0f;
+        reload_img.color = Color.white;
+        // Scaled time, as in StartDrain.
+        reload_img.DOFillAmount(1f, duration).SetEase(Ease.Linear).SetUpdate(false).OnComplete(() =>
+        {
+            icon.color = Color.white;
+            on_ready();
+        });
     }
 
     public void Shield3()
     {
-        //  Если щит активен - сменить направление
-        if (flying_shield.is_active)
-        {
-            // The only guard is that the shield is active. The fill runs over
-            // flying_shield.reload_time, and when it completes the icon, fill and colour are
-            // restored.
+        //  Если щит активен и перезарядка закончена - сменить направление
+        if (flying_shield.is_active && is_flying_shield_reload)
+        {
             flying_shield.ChangeDirection();
-            flying_shield_icon.color = deactive_color;
-            flying_shield_reload_img.fillAmount = 1f;
-            flying_shield_reload_img.color = wail_color;
-            flying_shield_reload_img.DOFillAmount(0, flying_shield.reload_time).SetEase(Ease.Linear).OnComplete(()=>
-                            { flying_shield_icon.color = Color.white; flying_shield_reload_img.fillAmount = 1; flying_shield_reload_img.color=Color.white; });
+            is_flying_shield_reload = false;
+            // There is no refill stage here: the drain over flying_shield.reload_time is the
+            // reload, and its end restores the button.
+            StartDrain(flying_shield_reload_img, flying_shield_icon, flying_shield.reload_time).OnComplete(() =>
+            {
+                flying_shield_icon.color = Color.white;
+                flying_shield_reload_img.fillAmount = 1f;
+                flying_shield_reload_img.color = Color.white;
+                is_flying_shield_reload = true;
+            });
         }
     }
 }
